When a login attempt fails the local checks, the failure dialog names the wrong fields only in Japanese. The English text never says whether the ID or the password is at fault. For a character-rule failure it even repeats the 8 to 12 characters advice, which is the wrong rule. The ID and password caution markers are wired to the dialog but never shown. A user who returns with Back sees no hint of what to fix. English messages should name the failing field or fields and give the rule that actually failed. The caution markers should flag each offending field.

Today NormalLogingFunc runs two local gates before it asks the manager to log in. The first gate checks that each field is 8 to 12 characters inclusive. The second asks NiftyNCMBManager.CheckRegexAndLengthStringFunc whether each string follows the character rules. On any failure the method activates _dialogLoginFailedGO, passes a message to DialogLoginFailed.SetTextFunc and returns. The login button hides this dialog as soon as that call returns, so the only way back is the failure dialog's Back button.

The Japanese branch of both gates names what is wrong. It builds "・ID", "パスワード", or both joined with "と". The English branch throws that information away. The length gate replaces the whole message with "The entered value is incorrect.\n\nPlease enter within 8 to 12 characters." A comment next to it admits that the English text does not name which field failed.

The character gate is worse. Its English branch builds exactly the same two sentences as the length gate. An English user whose ID has the right length but a bad character is therefore told to enter 8 to 12 characters. That is advice they already followed. The Japanese text for that gate asks for half-width alphanumeric characters, and the English one should say the same.

There is a second gap. The class serializes _idCautionGO and _pwCautionGO, but nothing in the file ever touches them. They are probably small markers placed next to the input fields. When the user presses Back on the failure dialog, this dialog comes back looking exactly as it did before the click, and nothing points at the field that needs fixing. The failure message is gone once the failure dialog closes.

I want one way to name the failing fields that serves both gates and both languages. The Japanese text must come out character for character as today. I will pull the naming into a small helper that takes the two failure flags and a language flag. It adds the ID name, then the joining word only when both fields failed, then the password name. In Japanese those pieces are "・ID", "と" and "パスワード", so the Japanese output cannot drift. In English they are "ID", " and " and "password". The comment about the joining particle moves to the helper, where the rule now lives.

The length gate currently threads a single isCorrectText flag through two if blocks. The second block reads that flag to decide on "と". That ordering trick is what made the English side hard to extend. I will replace it with two independent results, one for the ID and one for the password, each from a small length predicate that encodes "8 to 12 inclusive" once.

isCorrectText is then just the conjunction of the two results. The "isCorrectText : " log line and the per-field "id : " and "pw length : " logs keep their conditions: each per-field log fires only when that field fails its length check. The language test appears three times, so I will put it behind a tiny predicate. It compares StatusManager.LanguageStr with SystemLanguage.Japanese.ToString() in the same way as today.

The English texts become "The entered value is incorrect.\n\nCheck the length of the ID.\nPlease enter within 8 to 12 characters." for a length failure. For a character failure they become "...Check the characters of the ID and password.\nPlease use half-width alphanumeric characters only." The field part varies with the flags in both cases. I chose the "Check the … of the …" phrasing because it reads correctly for one field or two. That avoids the singular/plural verb agreement that "contains/contain" would force. I also considered passing the Japanese field names through a lookup table. Two short ternaries per piece are easier to read and match the file's style.

As an example, take a 7-character ID with an 8-character password. Today an English user gets "The entered value is incorrect.\n\nPlease enter within 8 to 12 characters." With the change they get the same opening, then "Check the length of the ID.", then the 8 to 12 sentence. The Japanese user gets "入力された値が正しくありません。\n\n・IDの文字数が適切ではありません。\n8～12文字内で入力してください。" both before and after.

For a 10-character ID and password that both fail CheckRegexAndLengthStringFunc, the English text today is again the length advice. Afterwards it reads "Check the characters of the ID and password." followed by the alphanumeric instruction. In Japanese the output stays "・IDとパスワードの文字が適切ではありません。…".

For the markers, a helper sets _idCautionGO active exactly when the ID failed and _pwCautionGO exactly when the password failed. Both gates call it just before opening the failure dialog. The markers are probably children of this dialog, so activating them just before the login button hides the dialog does nothing visible yet. They appear when Back reopens the dialog, which is exactly when the user needs them.

The markers must also go away. Start hides them together with the three follow-up dialogs. The close button clears them, since closing abandons the attempt. Once both local gates pass, they are cleared before the server call. A server-side rejection does not say which field was wrong, so keeping stale marks from an earlier local failure would mislead.

Those caution fields may be left unassigned. The dialog is also assembled from code through Kit.Add<DialogLogin>, and that path may never set them. So the helper checks each reference with Unity's implicit bool, the same way the file already guards _debugText, and skips any marker that is missing. I will also correct the header and method comments, which would otherwise describe only the Japanese naming and ignore the markers.

Several things stay as they are: the order of the gates, the GameObject.Find lookup of the manager, the server callback and its generic message, the login button hiding the dialog, and every Japanese string. No public member changes. Callers only ever add the component, so they are unaffected.

Tests should pin the message for each of the three failure combinations, ID only, password only and both, in both languages and for both gates. They should assert that the Japanese strings are byte-identical to the current ones. They should also check the boundary lengths 7, 8, 12 and 13. The marker states deserve checks too: set after a failure, and cleared on close, on start and after a passing validation.

@@ -1,9 +1,10 @@
 /*
  * Login dialog. The login button passes the ID and password text to NormalLogingFunc, which checks
  * length, then character rules via NiftyNCMBManager, then asks the manager to log in. Each failure
- * opens DialogLoginFailed with a message, and success opens the success dialog. This dialog
- * deactivates itself right after the click, before the asynchronous result arrives; the failure
- * dialog's Back button reopens it.
+ * opens DialogLoginFailed with a message that names the failing fields in Japanese and English,
+ * and success opens the success dialog. This dialog deactivates itself right after the click,
+ * before the asynchronous result arrives; the failure dialog's Back button reopens it, and the
+ * ID and password caution markers then flag the fields that failed the local checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,12 @@
 	// Use this for initialization
 	void Start () {
 		_debugBranchNum = 1;
-		// Start hides the three follow-up dialogs so they open only through this flow.
+		// Start hides the three follow-up dialogs so they open only through this flow, and the
+		// caution markers so they appear only after a failed check.
 		_dialogSignUpGO.SetActive(false);
 		_dialogLoginFailedGO.SetActive(false);
 		_dialogLoginSuccessGO.SetActive(false);
+		SetCautionFunc(false, false);
 		_btnLogin.onClick.AddListener(() => {
 			NormalLogingFunc(_textId.text, _textPW.text);
 			gameObject.SetActive(false);
@@ -42,42 +45,34 @@
 		});
 
 		_btnClose.onClick.AddListener(() => {
+			SetCautionFunc(false, false);
 			gameObject.SetActive(false);
 		});
 	}
 
 	/// <summary>
 	/// Both fields must be 8 to 12 characters inclusive. For example, a 7-character ID with a
-	/// 13-character password builds "・ID" + "と" + "パスワード", so both field names appear in the
-	/// Japanese message.
+	/// 13-character password names both fields in the message ("・IDとパスワード" in Japanese,
+	/// "ID and password" in English) and marks both fields with their caution markers.
 	/// </summary>
 	private void NormalLogingFunc(string id, string pw) {
-		bool isCorrectText = true;
-		string textID = string.Empty;
-		if(id.Length < 8 || id.Length > 12) {
+		bool isCorrectLengthID = IsCorrectLengthFunc(id);
+		if(!isCorrectLengthID) {
 			Debug.Log("id : " + id);
-			isCorrectText = false;
-			textID = "・ID";
 		}
-		string textPW = string.Empty;
-		if(pw.Length < 8 || pw.Length > 12) {
+		bool isCorrectLengthPW = IsCorrectLengthFunc(pw);
+		if(!isCorrectLengthPW) {
 			Debug.Log("pw length : " + pw.Length);
-			// The joining particle is added only when the ID has already failed, which is why the
-			// ID check runs first.
-			if(!isCorrectText) {
-				textPW = "と";
-			}
-			isCorrectText = false;
-			textPW += "パスワード";
 		}
+		bool isCorrectText = isCorrectLengthID && isCorrectLengthPW;
 
 		Debug.Log("isCorrectText : " + isCorrectText);
 		if(!isCorrectText) {
-			string strExplain = "入力された値が正しくありません。\n\n" + textID + textPW + "の文字数が適切ではありません。\n8～12文字内で入力してください。";
-			// The English text does not name which field failed.
-			if(StatusManager.LanguageStr != SystemLanguage.Japanese.ToString()) {
-				strExplain = "The entered value is incorrect.\n\nPlease enter within 8 to 12 characters.";
+			string strExplain = "入力された値が正しくありません。\n\n" + BuildFieldNamesFunc(!isCorrectLengthID, !isCorrectLengthPW, true) + "の文字数が適切ではありません。\n8～12文字内で入力してください。";
+			if(!IsJapaneseFunc()) {
+				strExplain = "The entered value is incorrect.\n\nCheck the length of the " + BuildFieldNamesFunc(!isCorrectLengthID, !isCorrectLengthPW, false) + ".\nPlease enter within 8 to 12 characters.";
 			}
+			SetCautionFunc(!isCorrectLengthID, !isCorrectLengthPW);
 			_dialogLoginFailedGO.SetActive(true);
 			_dialogLoginFailedGO.GetComponent<DialogLoginFailed>().SetTextFunc(strExplain);
 			return;
@@ -95,26 +90,22 @@
 			Debug.Log("pw length : " + pw.Length);
 			_dialogLoginFailedGO.SetActive(true);
 			string strExplain = "入力された値が正しくありません。\n\n";
-			if(!isCorrectStringID){
-				strExplain += "・ID";
+			strExplain += BuildFieldNamesFunc(!isCorrectStringID, !isCorrectStringPW, true);
+			strExplain += "の文字が適切ではありません。\n半角英数文字で入力してください。";
+			if(!IsJapaneseFunc()) {
+				strExplain = "The entered value is incorrect.\n\n";
+				strExplain += "Check the characters of the " + BuildFieldNamesFunc(!isCorrectStringID, !isCorrectStringPW, false) + ".\n";
+				strExplain += "Please use half-width alphanumeric characters only.";
 			}
-			// As in the length check, "と" is added only when both fields fail.
-			if(!isCorrectStringID && !isCorrectStringPW){
-				strExplain += "と";
-			}
-			if(!isCorrectStringPW){
-				strExplain += "パスワード";
-			}
-			strExplain += "の文字が適切ではありません。\n半角英数文字で入力してください。";
-			if(StatusManager.LanguageStr != SystemLanguage.Japanese.ToString()) {
-				strExplain = "The entered value is incorrect.\n\n";
-				strExplain += "Please enter within 8 to 12 characters.";
-			}
+			SetCautionFunc(!isCorrectStringID, !isCorrectStringPW);
 			_dialogLoginFailedGO.GetComponent<DialogLoginFailed>().SetTextFunc(strExplain);
 			return;
 		}
+		// Both fields passed the local checks, so markers left from an earlier attempt are cleared;
+		// a server rejection does not say which field was wrong.
 		// A null exception is treated as success; any exception shows a generic message that does
 		// not include the error code.
+		SetCautionFunc(false, false);
 		_niftyNCMBManager.NormalLoginFunc(id, pw, (NCMBException e) =>{
 			if(_debugText){
 				_debugText.text = e.ErrorCode;
@@ -138,4 +129,46 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// 8 to 12 characters inclusive, the length rule both fields share.
+	/// </summary>
+	private bool IsCorrectLengthFunc(string str) {
+		return str.Length >= 8 && str.Length <= 12;
+	}
+
+	private bool IsJapaneseFunc() {
+		return StatusManager.LanguageStr == SystemLanguage.Japanese.ToString();
+	}
+
+	/// <summary>
+	/// Names the failing fields for a failure message. The joining word ("と" or " and ") is
+	/// added only when both fields fail.
+	/// </summary>
+	private string BuildFieldNamesFunc(bool isWrongID, bool isWrongPW, bool isJapanese) {
+		string strNames = string.Empty;
+		if(isWrongID) {
+			strNames += isJapanese ? "・ID" : "ID";
+		}
+		if(isWrongID && isWrongPW) {
+			strNames += isJapanese ? "と" : " and ";
+		}
+		if(isWrongPW) {
+			strNames += isJapanese ? "パスワード" : "password";
+		}
+		return strNames;
+	}
+
+	/// <summary>
+	/// Shows the caution marker of each failing field and hides the other. The markers are seen
+	/// when the failure dialog's Back button reopens this dialog. Unassigned markers are skipped.
+	/// </summary>
+	private void SetCautionFunc(bool isWrongID, bool isWrongPW) {
+		if(_idCautionGO) {
+			_idCautionGO.SetActive(isWrongID);
+		}
+		if(_pwCautionGO) {
+			_pwCautionGO.SetActive(isWrongPW);
+		}
+	}
 }
